When a report mail is forced onto the period that contains the current date, that period is usually still running, yet it is compared with the whole week, month or year before it. Halfway through a month, hours and usage therefore look as if they had dropped sharply. Callers should be able to ask, optionally, for the earlier period to stop at the matching day, so that like is compared with like, and to find out whether it really was shortened. A current period on its last day still compares with a whole one. Anyone who does not ask keeps today's ranges.

MailPeriod gives a report mail two ranges. With forceCurrentPeriod set, the week, month and year setters shift currentDate by zero for Current and by one period for Previous, and then expand each shifted date to its full week, month or year. The expansion is right for two finished periods. It is lopsided when Current is the period that holds currentDate, because the days after currentDate have nothing recorded yet while Previous covers every day it has.

Take a monthly mail for 15 May 2024 with forceCurrentPeriod true. Today Current is 1 to 31 May and Previous is 1 to 30 April, so about fifteen days of activity are set against thirty. The mail builder loads a second dashboard from mailPeriod.Previous and links attendance, total hours, overtime and usage to it, so the imbalance reaches the figures that a reader compares. With the new option, Previous becomes 1 to 15 April and Current stays 1 to 31 May.

I want this to be a choice, since the whole previous period is a legitimate comparison too and existing mails rely on it. An optional last constructor parameter, previousToDate, defaulting to false, does that: the builder's present call with four arguments still compiles and gets the same ranges. The builder has to pass the new argument before any mail changes, and that is a separate step.

The matching day is already at hand. Each setter computes a date one period back in order to find the previous range, and then throws it away once the range is built. Keeping that date in a local gives me the cut-off, with the right calendar arithmetic for each report type. The alternative is to count the days elapsed in Current and add them to the start of Previous. That works for weeks, but for years it slips by a day after February whenever one of the two years is a leap year, and for months it can run past the end of a short one. Reusing the shifted date avoids both.

I leave Current alone. Shortening it to currentDate as well would be symmetrical, but its later days are probably empty anyway, and the builder uses Current for its links and for the top categories. Changing only Previous keeps the option to a single effect that is easy to explain.

The end of the period needs a decision. On 30 April, AddMonths(-1) gives 30 March, and a plain cut would drop 31 March although April is complete. I treat the last day of Current as a finished period, so Previous stays 1 to 31 March there, while 29 April gives 1 to 29 March. The same test covers forceCurrentPeriod being false: Current then ends before currentDate, so the cut never applies, and the new parameter has no effect without the old one. That deserves a comment on the constructor, since the two flags otherwise look independent.

Clamping is the other edge. On 30 March 2023 the shifted date is 28 February, which is already the last day of Previous. Nothing is left to cut, so the range stays as it was built. For an annual mail on 29 February 2024, AddYears(-1) gives 28 February 2023, and Previous runs from 1 January to that day, which is the closest match there is. I compare and store only the date part, because currentDate may carry a time of day, whereas the month and year ends are built at midnight.

Since the cut is sometimes skipped, a caller cannot tell from its own argument whether Previous is partial. It could compare dates, but that would repeat the calendar rules outside this class. A read-only flag, IsPreviousToDate, set only where the cut really happens, lets a mail label its comparison column honestly. It sits next to ReportType, which the builder already reads in order to choose between report types. The header comment also has to mention the option, because it describes what each flag does to the two ranges.

Tests should first pin the default: for each report type, four arguments and an explicit false give equal ranges and a false flag. With both flags true, a weekly mail for Wednesday 15 May 2024 with Monday as first day should give a Previous of 6 to 8 May instead of 6 to 12 May, assuming the week helper returns the Monday. Beyond that I would cover the last day of a month, 30 March against February, 29 February for a year, a currentDate with a time of day, and previousToDate without forceCurrentPeriod, which must leave Previous whole and the flag false.

@@ -3,7 +3,9 @@
  * start and end date for one week, calendar month or year, chosen by the report type. By default
  * Current is the last full period before the one that holds currentDate, and Previous is the
  * period before that. forceCurrentPeriod moves both one period later, so Current becomes the
- * period that contains currentDate.
+ * period that contains currentDate. That period is usually unfinished, so previousToDate can be
+ * set as well: until currentDate reaches the last day of Current, Previous then ends on the day
+ * that matches currentDate instead of running to the end of its period.
  */
 using System;
 using Autofac;
@@ -20,20 +22,27 @@
 		public Tuple<DateTime, DateTime> Previous { get; private set; }
 		public MailReportType ReportType { get; private set; }
 
-		public MailPeriod(MailReportType reportType, DateTime currentDate, DayOfWeek dayOfWeek, bool forceCurrentPeriod)
+		// True when Previous stops before the last day of its week, month or year, so that a mail
+		// can label the comparison accordingly.
+		public bool IsPreviousToDate { get; private set; }
+
+		// previousToDate matters only together with forceCurrentPeriod. Without it Current is a
+		// finished period and Previous stays whole too.
+		public MailPeriod(MailReportType reportType, DateTime currentDate, DayOfWeek dayOfWeek, bool forceCurrentPeriod,
+			bool previousToDate = false)
 		{
 			ReportType = reportType;
 
 			switch (reportType)
 			{
 				case MailReportType.Annual:
-					SetYearPeriod(currentDate, forceCurrentPeriod);
+					SetYearPeriod(currentDate, forceCurrentPeriod, previousToDate);
 					break;
 				case MailReportType.Monthly:
-					SetMonthPeriod(currentDate, forceCurrentPeriod);
+					SetMonthPeriod(currentDate, forceCurrentPeriod, previousToDate);
 					break;
 				case MailReportType.Weekly:
-					SetWeekPeriod(currentDate, dayOfWeek, forceCurrentPeriod);
+					SetWeekPeriod(currentDate, dayOfWeek, forceCurrentPeriod, previousToDate);
 					break;
 				default:
 					// Only Annual, Monthly and Weekly are handled; any other report type fails
@@ -51,12 +60,16 @@
 			     SharedDateTimeHelper.GetWeekFirstDate(date, firstDayOfWeek).AddDays(6));
         }
         
-		private void SetWeekPeriod(DateTime currentDate, DayOfWeek firstDayOfWeek, bool forceCurrentPeriod)
+		private void SetWeekPeriod(DateTime currentDate, DayOfWeek firstDayOfWeek, bool forceCurrentPeriod, bool previousToDate)
         {
 			// Stepping back whole weeks from currentDate and then taking that date's week keeps
 			// both ranges on the same week start.
 			Current = GetWeekRange(currentDate.AddDays(forceCurrentPeriod ? 0 : -7), firstDayOfWeek);
-			Previous = GetWeekRange(currentDate.AddDays(forceCurrentPeriod ? -7 : -14), firstDayOfWeek);
+			DateTime previousDate = currentDate.AddDays(forceCurrentPeriod ? -7 : -14);
+			Previous = GetWeekRange(previousDate, firstDayOfWeek);
+
+			if (previousToDate)
+				EndPreviousToDate(currentDate, previousDate);
 		}
 
 		private Tuple<DateTime, DateTime> GetMonthRange(DateTime date)
@@ -65,12 +78,16 @@
                 new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)));
         }
 
-		private void SetMonthPeriod(DateTime currentDate, bool forceCurrentPeriod)
+		private void SetMonthPeriod(DateTime currentDate, bool forceCurrentPeriod, bool previousToDate)
         {
 			// AddMonths clamps the day, so from day 31 of a month whose previous month has 30 days
 			// it lands on day 30, still inside the wanted month.
 			Current = GetMonthRange(currentDate.AddMonths(forceCurrentPeriod ? 0 : -1));
-			Previous = GetMonthRange(currentDate.AddMonths(forceCurrentPeriod ? -1 : -2));
+			DateTime previousDate = currentDate.AddMonths(forceCurrentPeriod ? -1 : -2);
+			Previous = GetMonthRange(previousDate);
+
+			if (previousToDate)
+				EndPreviousToDate(currentDate, previousDate);
 		}
 
 		private Tuple<DateTime, DateTime> GetYearRange(DateTime date)
@@ -78,10 +95,25 @@
 		    return Tuple.Create(SharedDateTimeHelper.GetYearFirstDate(date), new DateTime(date.Year, 12, 31));
         }
 
-		private void SetYearPeriod(DateTime currentDate, bool forceCurrentPeriod)
+		private void SetYearPeriod(DateTime currentDate, bool forceCurrentPeriod, bool previousToDate)
         {
 			this.Current = GetYearRange(currentDate.AddYears(forceCurrentPeriod ? 0 : -1));
-			this.Previous = GetYearRange(currentDate.AddYears(forceCurrentPeriod ? -1 : -2));
+			DateTime previousDate = currentDate.AddYears(forceCurrentPeriod ? -1 : -2);
+			this.Previous = GetYearRange(previousDate);
+
+			if (previousToDate)
+				EndPreviousToDate(currentDate, previousDate);
+		}
+
+		private void EndPreviousToDate(DateTime currentDate, DateTime previousDate)
+        {
+			// On its last day Current counts as finished and is compared with a whole period. When
+			// previousDate is already the last day of Previous, there is nothing to cut.
+			if (currentDate.Date >= Current.Item2.Date || previousDate.Date >= Previous.Item2.Date)
+				return;
+
+			Previous = Tuple.Create(Previous.Item1, previousDate.Date);
+			IsPreviousToDate = true;
 		}
     }
 }
